The live configuration page's "modified" state does not track real changes. Whenever the form passes validation it counts as modified, so an edit that is typed back to the saved value keeps the page dirty. A certificate accept or reject marks it dirty even when nothing differs from what is stored. Certificate values that the server updates while the page is open are never folded back into that state. The page should count as modified only while its values, or a newly typed password, differ from what the role stores. Invalid input should still leave it clean.

Today the dirty flag rests entirely on RefreshDirtyState, which sets IsDirty to IsFormValid(). Every property setter that the view binds to calls it: the address, user name, password, certificate and archiver setters. So the flag only answers one question: does the form pass validation right now? It never compares anything with what the role stores. Refresh forces IsDirty to false once it has loaded the configuration. After that, the first valid edit makes the page dirty, and it stays dirty however the values move, as long as they stay valid.

Take a loaded role with user name "operator", a valid https address and a selected archiver. The user types "operator2", which is valid, so IsDirty becomes true. That is right. The user then types "operator" again. IsFormValid() is still true, so IsDirty stays true, and the page offers to save a configuration that matches what is already stored. Saving it is not harmless either. Save merges into the server config inside a transaction and touches SpecificConfiguration even when nothing changed.

The certificate actions have the same flaw in a stronger form. AcceptPendingCertificate and RejectPendingCertificate both end with IsDirty = true. Rejecting when there is neither a pending nor a trusted certificate changes nothing, yet the page becomes dirty. RefreshCertificateFields does not touch the flag at all. It reloads the certificate values from the server when the role is invalidated, but the flag keeps whatever it held before.

What the page lacks is a reference point: the values the role held at the last Refresh or Save. I want to keep a small immutable snapshot of the editable values. These are the signaling address, user name, archiver guid, trusted and pending certificate PEM, and AcceptedCnMismatch. RefreshDirtyState then sets IsDirty to IsFormValid() and HasLocalChanges(). HasLocalChanges reports true when pluginConfig no longer matches the snapshot, or when the user has typed a non-empty password that has not been saved. The validation gate stays where it is, so an invalid edit still leaves the page clean, as the existing comment promises.

I considered two other options. One is keeping a deep copy of the whole BwLiveConfig. The other is serializing both configs and comparing the strings. Both would also compare fields the page never edits, such as HasPassword, PasswordVersion or anything BwModule writes at runtime. MergeLocalEditsOntoServerConfig already states which fields are local edits: address, user name and archiver, with Save adding the three certificate values. The snapshot should hold exactly those six, so it agrees with what Save would write.

The password cannot join the snapshot. It never goes into the XML, and a SecureString has no content comparison. passwordModified is not enough as a signal either. It stays true after Save has written the password, so reusing it would leave the page dirty forever after a password save. I therefore add a separate field, hasUnsavedPassword. The password setter sets it, Save clears it when passwordChanged is true, and Refresh clears it in the same block that empties the box and resets passwordModified. A password only counts as a change when localPassword is non-null and has a non-zero length. That matches the condition MergeAndPersistConfig uses to decide whether to write it. The view assigns the password box's SecurePassword to the property. A user who types and then clears the box therefore ends with an empty SecureString, and that correctly counts as no change. passwordModified and its role in Save stay untouched, so password writes and PasswordVersion behave as before.

The snapshot is captured in three situations. The first is Refresh, just after isRestoring is reset. Capturing there means the baseline holds the archiver value as it stands after the restore. If the configured archiver is not in Archivers and the setter has turned the value into Guid.Empty, the freshly loaded page still counts as unchanged, which agrees with the IsDirty = false at the end of Refresh. The second is Save, after the transaction, from the merged pluginConfig, because that is what the role now stores. The third is an entity assignment, which sets the snapshot to null. Until Refresh has loaded the new entity there is nothing to compare against, so HasLocalChanges reports false.

RefreshCertificateFields needs care. It merges the server config under the local address, user name and archiver, so the certificate values in pluginConfig become the server's values. If the snapshot kept the old certificate values, a certificate that BwModule wrote at runtime would look like a local edit. I give the snapshot a way to replace only its certificate values with those of the current config while keeping its connection values. Then I call RefreshDirtyState, so the flag reflects the new situation. Connection edits that were already pending stay dirty. A page that was only "dirty" because of stale certificate values becomes clean. The hasPendingCertAction guard at the top still returns early after an Accept or Reject, so those local decisions are not overwritten and the snapshot is not touched in that case.

For Accept and Reject, I keep the existing choice to bypass form validation. A certificate decision can still be saved on its own. But IsDirty becomes HasLocalChanges() rather than a hard true. Accepting always moves a non-empty pending PEM into the trusted slot and clears the pending one, so it still marks the page dirty in practice. Rejecting with nothing to reject no longer does. The comment above the Accept lines says the page is marked dirty directly, so it has to be reworded.

Comparisons need one normalization. XML deserialization probably produces empty strings for empty elements, while the address setter assigns null to CertificatePem and PendingCertificatePem, and the actions do the same. Without normalization, a stored empty certificate against a local null would count as a change. The snapshot therefore treats null and empty as the same, and otherwise compares ordinally. Address and user name are compared exactly as typed. Changing letter case or adding a trailing slash is a real edit, because those strings are written to the config verbatim.

A second example shows the certificate interplay. The role stores a trusted certificate for "https://bw:443". The user changes the address to "https://bw:8443", and the setter clears CertificatePem, so the page is dirty under both old and new code. The user then types "https://bw:443" back. The address matches the snapshot again, but CertificatePem is still null against the stored PEM. With the new logic the page stays dirty, and that is correct: saving now would drop the trust. Only Refresh, or an invalidation that re-reads the certificate fields, restores the old state.

Nothing public changes. SignalingServerPassword, PasswordRequired, the certificate properties and the two action methods keep their signatures. The view's handlers keep calling them exactly as before. The indexer and IsFormValid are unchanged, so error texts and Save's early return stay as they are.

A test should pin down five cases. A valid edit followed by a revert returns IsDirty to false. An invalid edit keeps it false. Typing a password makes the page dirty, and clearing the box again makes it clean. Rejecting with no certificates leaves the page clean, while accepting a pending one makes it dirty. After Save, the same values no longer count as changes, and neither does the just-written password. A further case is an invalidation that brings a new pending certificate while only the user name has been edited: the page should stay dirty only because of the user name.

@@ -105,6 +105,16 @@
         private bool hasSavedPassword; // True if a password already exists (from a previous session), i.e. not dirty
         private bool passwordModified; // True only when the user has actively typed a new password. Empty on reopen
         /// <summary>
+        /// Set when the user types into the password box and cleared once Save writes the
+        /// password or Refresh empties the box. A non-empty unsaved password counts as a change.
+        /// </summary>
+        private bool hasUnsavedPassword;
+        /// <summary>
+        /// Editable values as last loaded by Refresh or written by Save; null until the first
+        /// Refresh of the current entity. RefreshDirtyState compares pluginConfig against it.
+        /// </summary>
+        private ConfigSnapshot loadedSnapshot;
+        /// <summary>
         /// Filled on the dispatcher by the query callback. Refresh looks the configured archiver up
         /// in this list, so it only finds it after the list has been filled.
         /// </summary>
@@ -199,6 +209,7 @@
                 {
                     localPassword = value;
                     passwordModified = true;
+                    hasUnsavedPassword = true;
                     OnPropertyChanged("SignalingServerPassword");
                     OnPropertyChanged(nameof(PasswordRequired));
                     RefreshDirtyState();
@@ -356,10 +367,11 @@
             pluginConfig.AcceptedCnMismatch = CertificateHelper.HasCommonNameMismatch(pluginConfig.PendingCertificatePem, pluginConfig.SignalingServerAddress);
             CertificatePem = pluginConfig.PendingCertificatePem;
             PendingCertificatePem = null;
-            // Marks the page dirty directly, bypassing form validation, and suppresses the
-            // invalidation refresh until the next Save or Refresh.
+            // Bypasses form validation so a certificate decision can be saved on its own, but
+            // only marks the page dirty when the result differs from the saved state. It also
+            // suppresses the invalidation refresh until the next Save or Refresh.
             hasPendingCertAction = true;
-            IsDirty = true;
+            IsDirty = HasLocalChanges();
         }
 
         /// <summary>
@@ -373,7 +385,9 @@
             CertificatePem = null;
             pluginConfig.AcceptedCnMismatch = false;
             hasPendingCertAction = true;
-            IsDirty = true;
+            // Rejecting when nothing was pending or trusted changes nothing, so the page stays
+            // clean in that case.
+            IsDirty = HasLocalChanges();
         }
         #endregion
 
@@ -407,6 +421,9 @@
                 // A newly selected entity starts a new session, so the next Refresh empties the
                 // password box.
                 passwordSavedInSession = false;
+                // Nothing has been loaded for the new entity yet; Refresh captures its snapshot.
+                hasUnsavedPassword = false;
+                loadedSnapshot = null;
                 IsDirty = false;
             }
         }
@@ -463,6 +480,7 @@
             {
                 localPassword = null;  // Password-Box stays EMPTY on page-open
                 passwordModified = false;
+                hasUnsavedPassword = false;
                 // CheckSavedPassword reads pluginConfig, so it must run after the configuration
                 // load above.
                 this.hasSavedPassword = CheckSavedPassword(pluginRole);
@@ -488,6 +506,10 @@
             this.SelectedArchiver = this.Archivers.FirstOrDefault(a => a.EntityGuid == this.pluginConfig.Archiver);
             isRestoring = false;
 
+            // Taken after the archiver restore so the freshly loaded values, including the
+            // restored selection, count as unchanged.
+            loadedSnapshot = ConfigSnapshot.Capture(this.pluginConfig);
+
             hasPendingCertAction = false;
 
             // Set last so that notifications raised above cannot leave the freshly loaded page
@@ -533,6 +555,13 @@
             // Re-enables the certificate refresh from invalidation events now that the
             // accept/reject result is saved.
             hasPendingCertAction = false;
+            // The merged configuration is what the role now stores, so it becomes the reference
+            // for the dirty flag; a password written by this save is no longer a pending change.
+            loadedSnapshot = ConfigSnapshot.Capture(this.pluginConfig);
+            if (passwordChanged)
+            {
+                hasUnsavedPassword = false;
+            }
             this.EnsureBodyWornAreaExists();
         }
 
@@ -702,9 +731,101 @@
 
         private void RefreshDirtyState()
         {
-            // The page is marked dirty only while the form passes validation, so an invalid edit
-            // leaves it clean.
-            IsDirty = IsFormValid();
+            // The page is marked dirty only while the form passes validation and differs from
+            // the saved state, so an invalid edit or an edit typed back to the saved value leaves
+            // it clean.
+            IsDirty = IsFormValid() && HasLocalChanges();
+        }
+        #endregion
+
+        #region Change tracking
+        /// <summary>
+        /// True when the editable values differ from the last loaded or saved snapshot, or when
+        /// a non-empty password has been typed and not yet saved. False before the first Refresh.
+        /// </summary>
+        private bool HasLocalChanges()
+        {
+            if (loadedSnapshot == null)
+            {
+                return false;
+            }
+
+            // Same condition Save uses to decide whether the password is written.
+            if (hasUnsavedPassword && localPassword != null && localPassword.Length > 0)
+            {
+                return true;
+            }
+
+            return !loadedSnapshot.Matches(this.pluginConfig);
+        }
+
+        /// <summary>
+        /// Immutable copy of the values this page edits: the connection values merged by
+        /// MergeLocalEditsOntoServerConfig plus the certificate values Save applies. Fields the
+        /// page never edits are left out so runtime changes by the role do not count as edits.
+        /// </summary>
+        private sealed class ConfigSnapshot
+        {
+            public string SignalingServerAddress { get; private set; }
+
+            public string SignalingServerUserName { get; private set; }
+
+            public Guid Archiver { get; private set; }
+
+            public string CertificatePem { get; private set; }
+
+            public string PendingCertificatePem { get; private set; }
+
+            public bool AcceptedCnMismatch { get; private set; }
+
+            public static ConfigSnapshot Capture(BwLiveConfig config)
+            {
+                return new ConfigSnapshot
+                {
+                    SignalingServerAddress = Normalize(config.SignalingServerAddress),
+                    SignalingServerUserName = Normalize(config.SignalingServerUserName),
+                    Archiver = config.Archiver,
+                    CertificatePem = Normalize(config.CertificatePem),
+                    PendingCertificatePem = Normalize(config.PendingCertificatePem),
+                    AcceptedCnMismatch = config.AcceptedCnMismatch
+                };
+            }
+
+            /// <summary>
+            /// Copy of this snapshot whose certificate values are taken from config; the
+            /// connection values are kept as they are.
+            /// </summary>
+            public ConfigSnapshot WithCertificateStateOf(BwLiveConfig config)
+            {
+                return new ConfigSnapshot
+                {
+                    SignalingServerAddress = this.SignalingServerAddress,
+                    SignalingServerUserName = this.SignalingServerUserName,
+                    Archiver = this.Archiver,
+                    CertificatePem = Normalize(config.CertificatePem),
+                    PendingCertificatePem = Normalize(config.PendingCertificatePem),
+                    AcceptedCnMismatch = config.AcceptedCnMismatch
+                };
+            }
+
+            /// <summary>
+            /// Ordinal comparison of every captured value; null and empty strings count as equal.
+            /// </summary>
+            public bool Matches(BwLiveConfig config)
+            {
+                return string.Equals(SignalingServerAddress, Normalize(config.SignalingServerAddress), StringComparison.Ordinal)
+                    && string.Equals(SignalingServerUserName, Normalize(config.SignalingServerUserName), StringComparison.Ordinal)
+                    && Archiver == config.Archiver
+                    && string.Equals(CertificatePem, Normalize(config.CertificatePem), StringComparison.Ordinal)
+                    && string.Equals(PendingCertificatePem, Normalize(config.PendingCertificatePem), StringComparison.Ordinal)
+                    && AcceptedCnMismatch == config.AcceptedCnMismatch;
+            }
+
+            // The setters assign null where deserialization may give an empty string.
+            private static string Normalize(string value)
+            {
+                return string.IsNullOrEmpty(value) ? string.Empty : value;
+            }
         }
         #endregion
 
@@ -751,6 +872,14 @@
 
             // Server config onto local edits: address, username, archiver
             pluginConfig = MergeLocalEditsOntoServerConfig(pluginRole);
+
+            // The certificate values just read are what the role stores, so they replace the
+            // snapshot's certificate values; the connection values keep comparing against the
+            // last load or save.
+            if (loadedSnapshot != null)
+            {
+                loadedSnapshot = loadedSnapshot.WithCertificateStateOf(pluginConfig);
+            }
 
             OnPropertyChanged("CertificatePem");
             OnPropertyChanged("PendingCertificatePem");
@@ -759,6 +888,9 @@
             OnPropertyChanged("PendingCertificateInfo");
             OnPropertyChanged("HasCnMismatch");
             OnPropertyChanged("CnMismatchMessage");
+
+            // Only unsaved connection edits or a typed password can keep the page dirty now.
+            RefreshDirtyState();
         }
         #endregion
 
